An environment can be pointed at a local or test storage server only by writing into the shared SERVICE_INFO. Setting storageLocation there leaves referenceServiceLocation on the environment's own host, so clients made afterwards talk to two different servers. Nothing puts the original location back either, short of remembering it by hand.

Let callers redirect an environment's storage and reference services together, and return both to the environment's defaults later. An address that is not absolute http or https should be refused with nothing changed, and a trailing slash should do no harm. Identity settings, default values and direct writes to SERVICE_INFO stay as they are.

SERVICE_INFO hands out the one dictionary held in s_serviceInfo for the environment, and the class comment even suggests setting a local storageLocation in it. That advice is only half right. CreateServiceInfo builds storageLocation and referenceServiceLocation from the same storageHost, but as two finished strings. Once they are in the dictionary nothing ties them together, so changing one leaves the other where it was.

This matters because WebStorageConsumer makes a new Settings for its environment and reads both entries from it. Let H stand for a local host and port. If a caller writes "http://H" to storageLocation today, the next client gets "http://H" for storage and still gets "https://" + storageHost + "/references/v1" for references. Content then probably goes to the local server while references are looked up on the real one, which is a confusing failure to trace. The dictionary is also shared and keeps no copy of its first values, so a test that redirects an environment has to save and restore the entries itself.

I want one operation that moves both entries and one that puts both back. UseStorageLocation takes the new address, and UseDefaultStorageLocation restores the environment's own. Both go through a small private method that writes the root and then the root plus the reference path, so the pair cannot drift apart. With "http://H/" as input, storageLocation becomes "http://H" and referenceServiceLocation becomes "http://H/references/v1". The path moves into a constant that CreateServiceInfo uses too, and the two keys likewise, so the defaults come out as exactly the strings they are now.

An alternative is to compute referenceServiceLocation from storageLocation whenever it is read. That does not fit, because callers read a plain Dictionary by key, and it would also stop anyone from deliberately placing the reference service elsewhere. Giving each Settings its own dictionary is no better: WebStorageConsumer creates its own instance, so a redirect made on another one would never reach it. Sharing per environment is the behaviour the class comment promises, and I keep it. The redirect therefore affects every Settings of that environment, and the comments should say so plainly.

For the way back I need the original locations. Repeating the hosts in a second table would invite them to disagree, so I read the defaults out of s_serviceInfo in a second static field. Static initialisers run in textual order, which means this field has to stand below s_serviceInfo. Both are filled before any instance can hand the dictionary out, so no caller's write can leak into the defaults. A short comment records the ordering, since somebody tidying the fields could otherwise break it.

The address deserves a check because a bad value lands in shared state and would surface only later, in some other client. Requiring an absolute Uri is not enough: a host name followed by a colon and a port, with the scheme forgotten, can parse as a Uri whose scheme is the host name. So I also require http or https and throw an ArgumentException before anything is written. The trailing slash is trimmed because the reference path begins with one, and a doubled slash may not be routed the same way by a server. A base path in the address is kept, with the reference path placed after it.

Tests should pin down that both entries move for a second Settings of the same environment, that another environment keeps its values, and that the default call restores both strings exactly, even after a direct write to either key. They should also cover the trailing slash and a refused address that leaves both entries untouched. Since the state is static, such tests must restore the defaults when they finish and should not run alongside others using the same environment. Clients already made probably keep the locations they were given, so the redirect has to come before they are created.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeRen.Web.Storage.Data;
 using static WelmeRen.Web.Storage.Data.StorageEnums;
 
@@ -7,8 +9,8 @@
     /// <summary>
     /// The service settings of one environment: the storage and reference service locations, the service id
     /// and the identity (OAuth) endpoints and consumer. SERVICE_INFO is shared by every Settings of an
-    /// environment, so a value set in it (for example a local storageLocation) holds for all clients made
-    /// afterwards.
+    /// environment, so a value set in it holds for all clients made afterwards. To work against another
+    /// storage server call UseStorageLocation, which keeps the storage and reference locations together.
     /// </summary>
     public class Settings
     {
@@ -20,6 +22,14 @@
                 { NitrogenEnvironment.Dev, CreateServiceInfo("api-dev.vendor.example", "accounts-dev.vendor.example") },
             };
 
+        // Taken from s_serviceInfo before a caller can change it, so this field has to stay below that one.
+        private static readonly Dictionary<NitrogenEnvironment, string> s_defaultStorageLocations =
+            s_serviceInfo.ToDictionary(info => info.Key, info => info.Value[StorageLocationKey]);
+
+        private const string StorageLocationKey = "storageLocation";
+        private const string ReferenceServiceLocationKey = "referenceServiceLocation";
+        private const string ReferenceServicePath = "/references/v1";
+
         public Settings(NitrogenEnvironment environment)
         {
             Environment = environment;
@@ -30,6 +40,36 @@
         public Dictionary<string, string> SERVICE_INFO
         {
             get { return s_serviceInfo[Environment]; }
+        }
+
+        /// <summary>
+        /// Points the storage and reference services of the environment at another server, for every Settings
+        /// of the environment. The identity endpoints are not changed.
+        /// </summary>
+        public void UseStorageLocation(string storageLocation)
+        {
+            Uri location;
+            if (!Uri.TryCreate(storageLocation, UriKind.Absolute, out location) ||
+                (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The storage location must be an absolute http or https address.", nameof(storageLocation));
+            }
+
+            SetStorageLocation(location.AbsoluteUri.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Puts the storage and reference services back to the environment's own locations.
+        /// </summary>
+        public void UseDefaultStorageLocation()
+        {
+            SetStorageLocation(s_defaultStorageLocations[Environment]);
+        }
+
+        private void SetStorageLocation(string storageLocation)
+        {
+            SERVICE_INFO[StorageLocationKey] = storageLocation;
+            SERVICE_INFO[ReferenceServiceLocationKey] = storageLocation + ReferenceServicePath;
         }
 
         /// <summary>
@@ -50,8 +90,8 @@
             // The consumer key and secret are issued to the client and are not held in the code.
             return new Dictionary<string, string>
             {
-                { "storageLocation", "https://" + storageHost },
-                { "referenceServiceLocation", "https://" + storageHost + "/references/v1" },
+                { StorageLocationKey, "https://" + storageHost },
+                { ReferenceServiceLocationKey, "https://" + storageHost + ReferenceServicePath },
                 { "serviceId", "digitalfactory" },
                 { "identityOAuthRequestTokenURL", "https://" + identityHost + "/OAuth/RequestToken" },
                 { "identityOAuthAuthorizeUserURL", "https://" + identityHost + "/OAuth/Authorize" },
